Several cancellation reason codes carry the same Description text, so whoever reads only that text cannot tell which reason applied. Offer a readable text for a code that also shows its number, and just the number for an unlisted value. Existing descriptions and values must stay unchanged.

The comment above OtherReasonByCustomerService already states the weakness: 1204, 1301 and 2007 share one Description, 其他原因. Anything that shows only the description collapses three reasons into one, and besides the member name the integer is the only thing that separates them. Nothing beside the enum members pairs the two, so a caller who wants an unambiguous text has to assemble it by hand.

Rewording the descriptions would separate them too, but those texts may already be displayed or compared elsewhere, so I leave them and the values alone. An extension method beside the enum is purely additive: it reads the existing attribute and appends the number in parentheses. That way the wording is still kept in one place, and a code added later with a Description works without touching a second table. I also let the comment that describes the ambiguity point to the method, since that is where a reader meets the problem.

Today the description of OtherReasonByCustomerService reads 其他原因, the same as for 2007. With the new method the two give 其他原因(1204) and 其他原因(2007). DeliverymanMealMissOrFewer gives 配送员丢餐、少餐、餐洒(2016). An integer such as 9999 can still be cast to the enum; its ToString is then "9999", no field has that name, and the null-conditional lookups lead to the plain text 9999 instead of an exception. A member that someone later declares without a Description ends in the same fallback, through an empty attribute array, and also yields its number.

The lookup uses reflection on each call, which I accept for display text. The attribute type comes from the namespace the Description attributes already need, so no further import is necessary. A test should pin that 1204, 1301 and 2007 produce three different texts, that the exact format for one of them holds, and that a cast of 9999 returns only the digits.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Same Description text as OtherReason (1301) and OtherReasonByApp (2007), so the
-        /// description alone cannot tell these three codes apart.
+        /// description alone cannot tell these three codes apart; use ToDescriptionWithCode where
+        /// the difference matters.
         /// </summary>
         [Description("其他原因")]
         OtherReasonByCustomerService = 1204,
@@ -101,4 +102,22 @@
         [Description("配送员丢餐、少餐、餐洒")]
         DeliverymanMealMissOrFewer = 2016,
     }
+
+    /// <summary>
+    /// 取消原因码扩展方法
+    /// </summary>
+    public static class MeituanCancelReasonCodeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text followed by the numeric code, e.g. 其他原因(2007); a value
+        /// without a named member or Description gives the number alone.
+        /// </summary>
+        public static string ToDescriptionWithCode(this MeituanCancelReasonCode code)
+        {
+            var number = code.ToString("D");
+            var field = typeof(MeituanCancelReasonCode).GetField(code.ToString());
+            var attributes = field?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes?.Length > 0 ? $"{((DescriptionAttribute)attributes[0]).Description}({number})" : number;
+        }
+    }
 }
